The reply repository always works at the High level. One paged query lets the caller pick the sort level for the page it loads, but moving replies ignores that choice: the step keeps the sign meant for a High list, so in a list shown the other way round the reply moves opposite to what the user asked.

Callers should be able to choose the level when creating the repository and read it back. They should also be able to give it for a single move or page load, and to page by a chosen order at the repository's own level. Existing calls must keep working at High.

The repository holds a private readonly field, level, which is initialised to App.Data2.Level.High. None of the constructor code around the place I am working in takes a level, so as far as I can tell every instance ends up with that value. The field then decides two things: the sign of the step in both ChangeSortOrder methods, and the level handed to the data store by LoadRepliesPage.

Both ChangeSortOrder methods already know that direction matters. Each compares level with High, passes step when they are equal and passes -step otherwise. The second branch is the right idea, but with the field fixed at High it has no way of being taken. The support for a list shown the other way round is written down and cannot be reached.

That would be harmless if every list were loaded at High, but LoadRepliesPageByMode passes a sortLevel chosen by its caller to the data store. A screen can therefore show a page at another level and then call ChangeSortOrder on a row of that page. The move has no knowledge of how the page was loaded, so the step goes out with the sign that suits a High list.

A concrete case: a page is loaded at some level other than High, and the user moves reply "12" by a step of 1. Today ChangeSortOrder("12", 1, condition) compares the fixed field with High, finds them equal, and ApplyTableUpdate receives 1. By the rule in the code itself, a list at that level needs -1. With the list's level given to the call, ApplyTableUpdate receives -1. A step of -2 on the same list goes out as -2 today and as 2 afterwards.

For a High list nothing moves differently. ChangeSortOrder("12", 1, condition) passes 1 under the present lines, and it still passes 1 when it forwards the repository's own level and that level is the default. A step of 0 is 0 in either direction, so it needs no special treatment.

There are two natural points at which a caller knows the level. Some code probably uses one direction throughout, and for that the level belongs to the repository and should be given at construction. Other code lets the user flip the list while the repository stays the same, and for that the level belongs to the single call. I want both, with the per-call value winning and the repository's value as the fallback.

For construction I keep the field initialiser at High and add two constructors that overwrite it: one taking only a level, and one taking args, userContext and a level. A readonly field can be assigned in a constructor after its initialiser has run, so the field stays readonly and constructors that say nothing about a level still give High. The longer one chains to the existing two-argument constructor, so args and userContext are stored the way they are now.

I deliberately leave out a constructor with args and a level, or userContext and a level. Level is probably an enum, but if it were a reference type, a two-argument call with a null in it could become ambiguous. The single-argument and three-argument shapes avoid that risk for calls that compile today. Code that has only a user context can pass null for args.

A settable property would be the shorter route, and I decide against it. If the direction could change between loading a page and moving a row, the same mismatch would come back in a form that is harder to spot. A read-only SortLevel is enough: code that is handed a repository can find out which way it lists, and it cannot alter it for anyone else.

For the moves, I turn the two existing ChangeSortOrder methods into forwards to versions that also take a listLevel. Adding an optional parameter to the present methods would look smaller, but it changes their compiled signature, and the repository's own level is not a compile-time constant that could serve as the default. Separate overloads leave the three-argument forms as they are for callers.

While doing that, I prefer not to carry the if/else pair into the new versions. In each method the two branches make the same ApplyTableUpdate call with the same table text, ids and condition, and only the sign of the step differs. A small private GetDirectedStep holds that one rule: step for High, -step for any other level. Both moves use it, so they cannot drift apart. The encoded string arguments go through character for character, and the version that takes a reply still passes spec.WhereClause and spec.Parameters.

The page queries need the matching half. LoadRepliesPage passes this.level to Select, so it follows a level given at construction without further work, and a new overload accepts a sortLevel for one load. LoadRepliesPageByMode already hands both orderBy and sortLevel to the data store. I add a form of it that takes only orderBy and supplies the repository's level, so code that fixed its direction once does not have to repeat it on each page.

One limit remains and I do not try to solve it here. A move changes a stored position, so it only makes visible sense when the page is ordered by that position. If a caller passes some other orderBy to LoadRepliesPageByMode, no sign of the step will make the row appear to move as expected. That is a matter for the screen, which probably offers moving only in the default order, though this still has to be checked.

Tests should pin the sign rule first: High keeps 1 as 1, another level turns 1 into -1 and -2 into 2, for both the condition form and the reply form. Next, a repository built without a level should report High from SortLevel, and one built with a level should report that level and use it for three-argument moves and for LoadRepliesPage. Last, a level given on a call should win over the repository's own and leave SortLevel unchanged afterwards.

@@ -17,6 +17,15 @@
         private readonly App.Data2.Level level = 
             App.Data2.Level.High;
 
+        /// <summary>
+        /// Level at which this repository lists and moves replies
+        /// when a call does not give one of its own.
+        /// </summary>
+        public App.Data2.Level SortLevel
+        {
+            get { return this.level; }
+        }
+
         public ReplyRepository(string[] args)
         {
             this.args = args;
@@ -30,6 +39,15 @@
             this.args = args;
             this.userContext = userContext;
         }
+        public ReplyRepository(string[] args, Models.UserContext userContext,
+            App.Data2.Level sortLevel): this(args, userContext)
+        {
+            this.level = sortLevel;
+        }
+        public ReplyRepository(App.Data2.Level sortLevel): this()
+        {
+            this.level = sortLevel;
+        }
         public ReplyRepository()
         {
         }
@@ -42,29 +60,36 @@
 
         public void ChangeSortOrder(string ids, int step, string condition)
         {
-            if (level == App.Data2.Level.High)
-            {
-                App.Data2.QueryScripts.ApplyTableUpdate(StringUtil.FromBase64Text("UwBOAEkAXwBOAGUAdwBzAFIAZQBwAGwAeQAgAG4AcgA="), StringUtil.FromBase64Text(""),
-                    ids, StringUtil.FromBase64Text("cwBvAHIAdABOAHUAbQA="), step, condition);
-            }
-            else
-            {
-                App.Data2.QueryScripts.ApplyTableUpdate(StringUtil.FromBase64Text("UwBOAEkAXwBOAGUAdwBzAFIAZQBwAGwAeQAgAG4AcgA="),
-                    StringUtil.FromBase64Text(""), ids, StringUtil.FromBase64Text("cwBvAHIAdABOAHUAbQA="), -step, condition);
-            }
+            ChangeSortOrder(ids, step, condition, this.level);
+        }
+        /// <summary>
+        /// Moves replies of a list that was loaded at the given level,
+        /// whatever level the repository itself works at.
+        /// </summary>
+        public void ChangeSortOrder(string ids, int step, string condition,
+            App.Data2.Level listLevel)
+        {
+            App.Data2.QueryScripts.ApplyTableUpdate(StringUtil.FromBase64Text("UwBOAEkAXwBOAGUAdwBzAFIAZQBwAGwAeQAgAG4AcgA="),
+                StringUtil.FromBase64Text(""), ids, StringUtil.FromBase64Text("cwBvAHIAdABOAHUAbQA="),
+                GetDirectedStep(step, listLevel), condition);
         }
         public void ChangeSortOrder(string ids, int step, Models.ReplyInfo reply)
         {
-            App.Data2.CommandSpec spec = CreateCommandSpec(reply);
-
-            if (level == App.Data2.Level.High)
-                App.Data2.QueryScripts.ApplyTableUpdate(StringUtil.FromBase64Text("UwBOAEkAXwBOAGUAdwBzAFIAZQBwAGwAeQAgAG4AcgA="),
-                    StringUtil.FromBase64Text(""), ids, StringUtil.FromBase64Text("cwBvAHIAdABOAHUAbQA="), step, spec.WhereClause,
-                    spec.Parameters);
-            else
-                App.Data2.QueryScripts.ApplyTableUpdate(StringUtil.FromBase64Text("UwBOAEkAXwBOAGUAdwBzAFIAZQBwAGwAeQAgAG4AcgA="),
-                    StringUtil.FromBase64Text(""), ids, StringUtil.FromBase64Text("cwBvAHIAdABOAHUAbQA="), -step, spec.WhereClause,
-                    spec.Parameters);
+            ChangeSortOrder(ids, step, reply, this.level);
+        }
+        /// <summary>
+        /// Moves replies of a list that was loaded at the given level,
+        /// whatever level the repository itself works at.
+        /// </summary>
+        public void ChangeSortOrder(string ids, int step, Models.ReplyInfo reply,
+            App.Data2.Level listLevel)
+        {
+            App.Data2.CommandSpec spec = CreateCommandSpec(reply);
+
+            App.Data2.QueryScripts.ApplyTableUpdate(StringUtil.FromBase64Text("UwBOAEkAXwBOAGUAdwBzAFIAZQBwAGwAeQAgAG4AcgA="),
+                StringUtil.FromBase64Text(""), ids, StringUtil.FromBase64Text("cwBvAHIAdABOAHUAbQA="),
+                GetDirectedStep(step, listLevel), spec.WhereClause,
+                spec.Parameters);
         }
 
         public string Insert(Models.ReplyInfo reply)
@@ -209,10 +234,19 @@
         public DataSet LoadRepliesPage(Models.ReplyInfo reply, int pageIndex,
             int pageSize)
         {
+            return LoadRepliesPage(reply, pageIndex, pageSize, this.level);
+        }
+        /// <summary>
+        /// Loads one page at the given level. Pass the same level to
+        /// ChangeSortOrder when moving replies of that page.
+        /// </summary>
+        public DataSet LoadRepliesPage(Models.ReplyInfo reply, int pageIndex,
+            int pageSize, App.Data2.Level sortLevel)
+        {
             App.Data2.CommandSpec spec = CreateCommandSpec(reply);
 
             return this.dataStore.Select(StringUtil.FromBase64Text(""), StringUtil.FromBase64Text("UwBOAEkAXwBOAGUAdwBzAFIAZQBwAGwAeQAgAG4AcgA="), spec.WhereClause,
-                    spec.Parameters, pageIndex, pageSize, StringUtil.FromBase64Text(""), this.level);
+                    spec.Parameters, pageIndex, pageSize, StringUtil.FromBase64Text(""), sortLevel);
         }
 
         public DataSet LoadRepliesPageByMode(Models.ReplyInfo reply, int pageIndex,
@@ -222,6 +256,15 @@
 
             return this.dataStore.Select(StringUtil.FromBase64Text(""), StringUtil.FromBase64Text("UwBOAEkAXwBOAGUAdwBzAFIAZQBwAGwAeQAgAG4AcgA="), spec.WhereClause,
                 spec.Parameters, pageIndex, pageSize, orderBy, sortLevel);
+        }
+        /// <summary>
+        /// Loads one page in the given order at the repository's own level.
+        /// </summary>
+        public DataSet LoadRepliesPageByMode(Models.ReplyInfo reply, int pageIndex,
+            int pageSize, string orderBy)
+        {
+            return LoadRepliesPageByMode(reply, pageIndex, pageSize, orderBy,
+                this.level);
         }
         public DataSet LoadReplies(Models.ReplyInfo reply)
         {
@@ -248,6 +291,14 @@
             return this.dataStore.Search(StringUtil.FromBase64Text(""), StringUtil.FromBase64Text("UwBOAEkAXwBOAGUAdwBzAFIAZQBwAGwAeQAgAG4AcgA="), spec.WhereClause,
                 spec.Parameters, pageIndex, pageSize, filter);
         }
+        /// <summary>
+        /// Gives the step its sign for a list shown at the given level:
+        /// unchanged for High, reversed for any other level.
+        /// </summary>
+        private static int GetDirectedStep(int step, App.Data2.Level listLevel)
+        {
+            return listLevel == App.Data2.Level.High ? step : -step;
+        }
         private App.Data2.CommandSpec CreateCommandSpec(Models.ReplyInfo reply)
         {
             return new App.Data2.CommandSpec();
